A decoded digital-input snapshot can only be examined one channel at a time. Finding out whether any of the twelve channels has a duality error, or which holds differ between two readings, means spelling out twelve properties. Each of the five flag groups should also be readable as a single value, channel 1 in the lowest bit, covering only the twelve channels. Existing per-channel values must stay the same.

The class hands out its snapshot purely as individual enum properties, twelve per group. MakeStuff has each group as one word in a local, as the clearHold lines show: bit 10 goes to AckHoldClear11, bit 11 to AckHoldClear12, and then the object is returned without the word itself. The compact form is thrown away at the point where it is most useful. A consumer that asks a module-level question, such as whether anything is set or what changed since the last reading, has to rebuild it from twelve named properties.

I want to keep the five words on the object next to the decoded flags. Calculating them on demand from the enum properties is the obvious alternative, and it would follow later assignments through the public setters. It needs sixty shift-and-or terms, though, and it has to decide what an enum value other than 0 or 1 means, which the class summary says outside code may assign. Storing what was decoded is simpler and has a clear meaning: the state at decode time. I give these properties private setters and state in the summary that they do not follow later assignments to the per-channel ones.

The words cannot be stored as they arrive. Channel 12 sits in bit 11, so the top four bits belong to no channel, and a plain comparison with zero would be misled by anything the device puts there. Masking with 0x0FFF solves that. With clearHold at 0x0800, AckHoldClear12 becomes 1 and AckHoldClear11 becomes 0 today, and that stays so; the new AckHoldClearBits reads 0x0800. With clearHold at 0xF400, AckHoldClear11 is 1 and AckHoldClear12 is 0, and AckHoldClearBits reads 0x0400, not 0xF400. A word of 0xF000 gives 0, which is right because no channel is set.

The comment before the return says that no property is left at anything other than its decoded bit. That stops being true once whole groups are stored, so it has to be reworded. Callers take a general data object and cast it with "as StuffMeasAbbrDI", then in one place pass it to Apply; purely additional members do not disturb that. What still has to be checked is whether anything walks the public properties by reflection or serialises the object, since it would then meet five more. An instance made directly with new, without MakeStuff, has 0 in all five, the same as its untouched flags.

A test should give each of the five words a different pattern, so that a mix-up between rising and falling holds shows, and compare every group value with its twelve flags. It should include a word with bits above 11 set, expecting them to be gone, and a case that assigns AckHoldClear12 after decoding and expects AckHoldClearBits to stay as decoded.

@@ -14,10 +14,26 @@
 	/// twelve falling hold flags, and twelve acknowledge or clear flags. MakeStuff only ever puts 0
 	/// or 1 into these properties. The setters are public, though, so other code can assign any
 	/// value of the enum types.
+	/// The five properties ending in Bits hold the same flags one group at a time, with channel n in
+	/// bit n-1. They keep the state that MakeStuff decoded and do not follow later assignments to
+	/// the per-channel properties.
 	/// </summary>
 	public sealed class StuffMeasAbbrDI : StuffMeasAbbr
 	{
+		// Bits 0 to 11 belong to channels 1 to 12; the upper four bits belong to no channel.
+		private const int ChannelMask = 0x0FFF;
+
 		#region Properties
+		/// <summary>Logical Value of all channels, channel 1 in bit 0</summary>
+		public UInt16 LogicalValueBits { get; private set; }
+		/// <summary>Duality Error of all channels, channel 1 in bit 0</summary>
+		public UInt16 DualityErrorBits { get; private set; }
+		/// <summary>Rising-Edge Hold of all channels, channel 1 in bit 0</summary>
+		public UInt16 RisingHoldBits { get; private set; }
+		/// <summary>Falling-Edge Hold of all channels, channel 1 in bit 0</summary>
+		public UInt16 FallingHoldBits { get; private set; }
+		/// <summary>Acknowledge or Hold Clear of all channels, channel 1 in bit 0</summary>
+		public UInt16 AckHoldClearBits { get; private set; }
 		/// <summary>Logical Value</summary>
 		public ContactStatus LogicalValue1 { get; set; }
 		/// <summary>Logical Value</summary>
@@ -246,8 +262,17 @@
 			stuff.AckHoldClear11 = (HoldClear)((clearHold >> 10) & 0x01);
 			stuff.AckHoldClear12 = (HoldClear)((clearHold >> 11) & 0x01);
 
-			// The object is complete at this point; no property is left at a value other than the
-			// decoded bit.
+			// Keep each group as one value too. The mask drops bits 12 to 15, so a group value is
+			// zero exactly when none of its twelve flags is set. Example: clearHold = 0xF400 gives
+			// AckHoldClearBits = 0x0400, which is channel 11 alone.
+			stuff.LogicalValueBits = (UInt16)(logicalValue & ChannelMask);
+			stuff.DualityErrorBits = (UInt16)(dualityError & ChannelMask);
+			stuff.RisingHoldBits = (UInt16)(risingHold & ChannelMask);
+			stuff.FallingHoldBits = (UInt16)(fallingHold & ChannelMask);
+			stuff.AckHoldClearBits = (UInt16)(clearHold & ChannelMask);
+
+			// The object is complete at this point; every per-channel property holds its decoded
+			// bit, and every group property holds the twelve bits of its word.
 			return stuff;
 		}
 		#endregion // Make stuff
